The header comment promises that a failed parse leaks neither the thread culture nor the temp file into later tests, but no test checks this. The suite also checks comment selection only for de-DE and for a culture with no match. The en-US text, and how a member with a German-only comment reads under English, are never exercised. I want cases that pin both behaviours: comments picked per culture for top-level and nested members, and cleanup of culture and temp file after both a good and a broken export.

Today the helper `Parse(string culture)` writes the fixed `Document` constant to a temp file named from a fresh Guid. It saves `Thread.CurrentThread.CurrentCulture`, switches to the requested culture and calls `ParseDataBlock`. In `finally` it puts the saved culture back and deletes the file. The header comment says this is done so that a failed parse leaks neither into later tests. That is a real guarantee the other tests rely on, but nothing checks it. If someone moved the restore out of `finally`, or deleted the file only on success, every test would still pass. The damage would show up elsewhere, as culture-dependent failures in unrelated tests or as temp files piling up.

The second gap is in comment selection. The export gives member `a.b\c` an en-US and a de-DE comment, and gives the nested Bool `x` only a de-DE one. The existing tests run under de-DE, which gives "deutsch" and "bit", and under fr-FR, which gives an empty description for the first tag. The en-US text "english" is never read, and nobody asks what `x` gives when the culture has a comment elsewhere in the block but not on that member. The fr-FR test already states the rule that no other language stands in. So under en-US, `x` should read "", while `a.b\c` reads "english".

For the culture cases, a Theory with two InlineData rows fits best. The en-US row expects "english" and "", and the de-DE row expects "deutsch" and "bit". The de-DE row partly repeats the big Fact, and I keep it on purpose. The two rows side by side show that the same member flips with the culture, and that the nested member follows the same rule as the top-level one. The big Fact stays as it is, since it checks much more than descriptions.

The cleanup tests need two things the helper does not give today. They need the path of the temp file it used, and a way to feed it a document other than the constant, so I can make a parse that goes wrong. I considered a static field that remembers the last file. That is shared state between tests, so I reject it. An out parameter keeps the path with the call that made it. The helper becomes `Parse(string culture, string document, out string file)`. It assigns `file` before anything that can throw, and the old one-argument `Parse` forwards to it with `Document` and a discard. The two existing tests keep calling `Parse("de-DE")` and `Parse("fr-FR")` and get exactly what they get now.

An out parameter is passed by reference, so the value assigned at the top of the helper is already in the caller's variable if `ParseDataBlock` throws later. The broken-document test relies on this. It declares `string file = null` so the variable counts as definitely assigned after the try/catch, then asserts `file` is not null, that the file no longer exists, and that the culture equals the one saved beforehand. For the broken input I use "<Document><SW.DataBlock", which is not well-formed XML. I do not know whether the extractor throws on it or catches the error and returns a half-filled view. Probably it throws, but I do not want the test to depend on that. So the call sits in a try with an empty catch, and only the cleanup is asserted. Both outcomes must leave no trace.

The culture passed in must differ from the one the thread already has. Otherwise a helper that never restores anything would still pass the equality check. So each cleanup test picks fr-FR, or de-DE if the thread happens to be on fr-FR already. Comparing with `Assert.Equal` on `CultureInfo` works because the helper puts back the very instance it saved. Even a fresh instance would compare equal by name.

Here are two concrete inputs. Under the present lines, `Parse("en-US")` is never called. With the Theory it runs and must return "english" for `view.Tags[0].Description` and "" for the first member of the collector. A regression that falls back to the first available comment would make the second value "bit" and fail. For cleanup, suppose the thread starts on en-US. The good-document test calls the helper with fr-FR and expects CurrentCulture to be en-US again and `File.Exists` on the reported path to be false. Both hold with the current `finally`. If the restore moved after the call inside `try`, the broken-document case would fail when the extractor throws.

Besides the helper split and the three new tests, the header comment needs a sentence saying the last tests pin the no-leak promise. It already describes exactly what `finally` does. Everything else stays untouched, including `Document`, its member layout and the existing assertions.

The one edge I leave alone is culture matching across regions, for example whether de-AT picks up the de-DE text. The file gives no sign of what the extractor intends there, and a test would only guess.

@@ -2,7 +2,8 @@
  * Tests the v13 block extractor on one SW.DataBlock export. ParseDataBlock fills the
  * CProgramBlockView it is handed and picks comments by the thread's current culture. Parse writes
  * the document to a unique temp file and sets that culture. In finally it restores the culture and
- * deletes the file, so a failed parse leaks neither into later tests.
+ * deletes the file, so a failed parse leaks neither into later tests. The last tests pin that
+ * promise for a good and a broken document alike.
  */
 using System;
 using System.Globalization;
@@ -34,8 +35,17 @@
 
         private static CProgramBlockView Parse(string culture)
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, Document);
+            return Parse(culture, Document, out _);
+        }
+
+        /// <summary>
+        /// Parses document under culture and reports the temp file used, so a test can check it
+        /// is gone afterwards. The path is set before anything can throw.
+        /// </summary>
+        private static CProgramBlockView Parse(string culture, string document, out string file)
+        {
+            file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(file, document);
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
             try
             {
@@ -71,6 +81,19 @@
             Assert.Equal((2u, 0u, "None"), (s.Tags[0].Offset, s.Tags[1].Offset, s.Tags[1].Section));
         }
 
+        [Theory]
+        [InlineData("en-US", "english", "")]
+        [InlineData("de-DE", "deutsch", "bit")]
+        public void Each_culture_reads_its_own_comment_on_top_level_and_nested_members(string culture, string first, string nested)
+        {
+            // x has only a de-DE comment, so under en-US it reads empty like a.b\c does under fr-FR.
+            var view = Parse(culture);
+
+            Assert.Equal(first, view.Tags[0].Description);
+            var s = Assert.IsType<CProgramBlockCollectorTag>(view.Tags[1]);
+            Assert.Equal(nested, s.Tags[0].Description);
+        }
+
         [Fact]
         public void A_comment_missing_in_the_current_culture_gives_an_empty_description()
         {
@@ -78,5 +101,39 @@
             // language is used instead.
             Assert.Equal("", Parse("fr-FR").Tags[0].Description);
         }
+
+        [Fact]
+        public void Parse_restores_the_culture_and_deletes_its_temp_file()
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            string other = before.Name == "fr-FR" ? "de-DE" : "fr-FR";
+
+            Parse(other, Document, out string file);
+
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void A_broken_document_leaks_neither_the_culture_nor_the_temp_file()
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            string other = before.Name == "fr-FR" ? "de-DE" : "fr-FR";
+            string file = null;
+
+            // The document is not well-formed XML. Whether the extractor throws or returns, the
+            // helper must clean up after itself.
+            try
+            {
+                Parse(other, "<Document><SW.DataBlock", out file);
+            }
+            catch (Exception)
+            {
+            }
+
+            Assert.NotNull(file);
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
+            Assert.False(File.Exists(file));
+        }
     }
 }
